The network diagnostic dialog tests the connection only once, when it first opens. Someone who then plugs a cable back in or restarts a router has to close the dialog and open it again to see whether that helped.

Let the user press F5 in the open dialog to repeat the whole set of checks, with a fresh list and no results left from the earlier round. F5 should work as soon as the dialog is up, without clicking into it first. Holding the key down must not set off a flood of connections. The automatic first run stays as it is.

The content builds its list of tests in the constructor and starts them from the `Loaded` handler, which unsubscribes itself before calling `RunAllTests`. That is right for the automatic start, since a second load should not repeat the checks. It also means that nothing in these lines ever starts a second round on the user's behalf. `RunAllTests` is public, but the only call here is the one in the `Loaded` handler. A diagnostic is most useful when run again after a change, so this is a real gap.

The shortest answer would be to call `RunAllTests` again on the existing items. I don't want that, because each `NetworkTestItem` probably holds its own progress and result, and whether `Run` copes with a second call, or with one made while the first is still going, depends on classes outside this one. Building new items avoids the question: each is run once per round, exactly as today. So the list-building lines move out of the constructor into `FillTestItems`, which both the constructor and the refresh use. The order stays the same: website test if the skin has an address, general web test, then one test per lobby entry.

On refresh I clear the existing `ObservableCollection` and fill it again instead of assigning a new one. The collection raises change notifications, so any list bound to it follows, and the `TestItems` object stays the same for whoever holds it. If some caller has put its own collection there, a refresh replaces its content with the standard set; that seems acceptable for a dialog whose purpose is that set.

For the trigger I use WPF's `NavigationCommands.Refresh`, which already carries F5 as its default gesture. A plain `KeyDown` handler would work too, but a command binding on the content also lets a button in the markup use the same command later without more code here. There is no visible hint for the key yet; that belongs in the markup and can follow separately.

A command binding only sees the key if keyboard focus is inside the content. A user control is not focusable by default, so F5 could go nowhere right after opening. I make the content focusable and focus it in the `Loaded` handler, but only when focus is not already inside, so a focused child control keeps it. I also turn off its tab stop and its focus visual, so it adds no stop to the Tab order and draws no outline. These settings come after `InitializeComponent`, so attributes in the markup cannot override them. If the hosting window moves focus out of the content afterwards, F5 would not reach it; that has to be checked in the running dialog.

Key repeat is the other trap. Holding F5 raises the command many times a second, and each round would open web and lobby connections. A `Stopwatch` restarted at the top of `RunAllTests` records when the last round began, and the refresh handler ignores requests under 2000 ms after that. A stopwatch is better than comparing clock times, since it doesn't care if the system clock is changed. Before the first run it reads zero, so an early request is ignored as well.

Take a skin with a website address and two lobby entries. Today the constructor makes four items, `Loaded` runs four, and F5 five seconds later has no handler here, so the same four items stay. With the new lines the load gives the same four runs; F5 at 5000 ms clears them, adds four new items and runs those. F5 at 500 ms does nothing, because 500 is below the limit, and the first round simply continues.

Items dropped from the list while still working are not cancelled, as nothing here shows a way to stop one. They probably finish or time out unseen. An exception from one item still stops the remaining ones, in a refresh as in the first run. The About dialog opens this content by type and the splash window constructs it directly, so the parameterless constructor has to remain, and it does.

A test should pin down that the constructor yields the same items in the same order as before, that loading starts each item once, and that a second load starts nothing. For the refresh it should check that executing the command after the interval leaves the same number of items, none of them an instance from the previous round, and that executing it inside the interval leaves the collection untouched.

@@ -1,13 +1,15 @@
 /*
  * Runs a set of network checks and shows their results. The constructor builds the test list: a
  * skin website test when one applies, a general web test, and one test per lobby host and port.
- * The first Loaded event starts every test. TestItems is a dependency property, so the XAML can
- * bind to the list.
+ * The first Loaded event starts every test. The Refresh command (F5) builds the list again and
+ * starts the new tests. TestItems is a dependency property, so the XAML can bind to the list.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using TORRILOR;
 using CommonUI.Controls;
 using CommonUI.Dialogs.Content;
@@ -22,9 +24,33 @@
         public static readonly DependencyProperty TestItemsProperty
             = DependencyProperty.Register("TestItems", typeof(ObservableCollection<NetworkTestItem>), typeof(NetworkDiagnosticContent));
 
+        // A refresh that comes sooner than this after the last start is ignored, so that holding
+        // F5 down does not start a new round of connections on every key repeat.
+        private const int MinRefreshIntervalMs = 2000;
+
+        private readonly Stopwatch sinceLastStart = new Stopwatch();
+
         public NetworkDiagnosticContent()
         {
             this.TestItems = new ObservableCollection<NetworkTestItem>();
+            this.FillTestItems();
+
+            // Subscribed before InitializeComponent; the handler removes itself so the automatic
+            // start happens only on the first load, even if the control is loaded again.
+            this.Loaded += NetworkDiagnosticContent_Loaded;
+
+            this.InitializeComponent();
+
+            // The content itself can hold the keyboard focus, so that F5 reaches the command
+            // binding; it adds no tab stop and draws no focus outline.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+        }
+
+        private void FillTestItems()
+        {
 
             // The website test is added only when the current skin defines a website address.
             if(!string.IsNullOrEmpty(TORRILOR.Skinning.Skin.Current.Website))
@@ -38,17 +64,15 @@
             {
                 this.TestItems.Add(new LobbyServerNetworkTestItem(hostAndPort));
             }
-
-            // Subscribed before InitializeComponent; the handler removes itself so the tests start
-            // only on the first load, even if the control is loaded again.
-            this.Loaded += NetworkDiagnosticContent_Loaded;
-            
-            this.InitializeComponent();
         }
 
         void NetworkDiagnosticContent_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= NetworkDiagnosticContent_Loaded;
+            if(!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
             this.RunAllTests();
             
         }
@@ -59,8 +83,24 @@
             set { SetValue(TestItemsProperty, value); }
         }
 
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if(this.sinceLastStart.ElapsedMilliseconds < MinRefreshIntervalMs)
+            {
+                return;
+            }
+
+            // New items instead of a second Run on the old ones, so no earlier result remains.
+            this.TestItems.Clear();
+            this.FillTestItems();
+            this.RunAllTests();
+        }
+
         public void RunAllTests()
         {
+            this.sinceLastStart.Reset();
+            this.sinceLastStart.Start();
+
             // Calls Run on each item in list order; an exception from one item stops the remaining
             // ones.
             foreach(var item in this.TestItems)
